Key names can only be produced, never read back. A custom wheel function stores the script name of the key the user pressed, but nothing turns a stored name such as "LAlt", "5" or "F1" back into the WPF key it stands for, so such a setting cannot be shown or edited as a key. We want the reverse lookup next to the forward one. It should never throw and should give no key for unknown text. Where several keys share a name, it should give the main-keyboard key rather than a number pad or system key. Forward results must not change.

Today the class has one direction only. GetScriptString searches the static Map list for the first pair whose Key equals the argument. It returns that pair's Value, and falls back to k.ToString() when nothing matches or anything throws. The custom wheel function view model calls it with the key from a key event, so what ends up in a script is either a short name from the list or a WPF enum name. Nothing in the class goes from such a string back to a Key. Any screen that wants to show an existing binding as a key, or check that a typed name is a real key, has to do that parsing itself, and it would have to know both the list and the enum fallback.

The reverse direction has to mirror exactly what the forward direction can produce. That gives two sources of names. The first is the Value of a Map pair. The second is any Key enum name, because unlisted keys come out as k.ToString(). So the new lookup searches Map by Value first, then accepts an exact enum name, and otherwise gives Key.None. It keeps the style of GetScriptString: it always returns, never throws, and has a catch that falls back to a harmless result. That harmless result is Key.None, which WPF already treats as "no key".

For the enum part I use Enum.IsDefined with the string, then Enum.Parse. I don't use a plain Enum.TryParse, which the code itself might suggest, because TryParse accepts things that GetScriptString can never produce. It parses numeric strings, so "42" would become the Key with value 42. That is D8, whose script name is "8", not "42". It also accepts comma-separated lists and combines their values. IsDefined with a string only matches a declared name, case-sensitively, so "F1" gives Key.F1 and "f1" gives Key.None. Names that are aliases of one value, such as "Enter" and "Return", both parse to that value, which is harmless.

The awkward part is names that several keys share, as the existing comment already says. NumPad5 and D5 both give "5", Subtract and OemMinus both give "-", Decimal and OemPeriod both give ".", and System and LeftAlt both give "LAlt". A reverse lookup can only return one key per name. Map.Find by Value returns the first pair in list order, and that order is currently arbitrary for this purpose. With the present list, "LAlt" would come back as Key.System, which is not a physical key; WPF reports it while Alt is held. "-" would come back as Subtract and "." as Decimal, because the number pad block sits above the Oem entries.

I want the main-keyboard key in every shared case, so I reorder the list instead of special-casing names in code. LeftAlt moves above System, and the whole number pad block moves to the end of the list after Scroll. The digits already come before the number pad. After that, the first pair for "5" is D5, for "-" it is OemMinus, for "." it is OemPeriod, and for "LAlt" it is LeftAlt. Names that only the number pad has, namely "+" and "/", still find Add and Divide because no other pair carries them. This keeps the rule simple to state in the Map comment: first pair wins, in both directions.

Reordering is safe for the forward direction because every Key appears only once in Map. Find by Key therefore returns the same pair wherever that pair sits, and GetScriptString returns exactly what it returns today for every key. For example, Key.NumPad5 still gives "5", Key.System still gives "LAlt" and Key.F1 still gives "F1". The caller in the view model gets the same string as before. The Map comment already says that the first pair with a matching Key wins. I extend it to say that reverse lookup also takes the first match, by name, and that the order among different keys does not affect GetScriptString. Without that, a later maintainer might move entries back and quietly change reverse results.

Empty and null input needs a decision. Key.Apps is stored with an empty name. Matching an empty argument against it would turn "" into Key.Apps, which is more likely to hide a missing setting than to mean the Apps key. So null or empty input returns Key.None before the search, and Apps simply does not round-trip; the doc comment says so. The default pair that Find returns on no match has Key.None and a null Value. Testing entry.Key against Key.None is therefore enough to tell "not found" apart from a real match, just as the forward method does. If a caller ever adds a pair with Key.None, the name falls through to the enum check, which gives Key.None anyway for anything except a real enum name.

Two examples under the new lines: GetKey("LAlt") searches Map by Value. It finds the LeftAlt pair first, now that it precedes System, and returns Key.LeftAlt; with the old order the same search would have stopped at Key.System. GetKey("ScrollLock") finds the Scroll pair and returns Key.Scroll. GetKey("Scroll") is not a Map value, but it is an enum name, so it also gives Key.Scroll. GetKey("42") matches no value and no declared name, so it gives Key.None.

I also update the comments that the change makes incomplete. The header gets a sentence about the new direction. The comment about shared names inside GetScriptString, which says a caller cannot tell these keys apart, gets a clause naming which key the reverse lookup picks for them. The statement that a caller cannot tell them apart from the result stays true.

Nothing else has to change. GetScriptString keeps its signature and body, Map keeps its type and name, and the view model compiles and behaves as before. Entries added at run time by other code still work in both directions. A reverse hit depends on where they are added relative to existing pairs with the same name, and the Map comment now states that.

A test should pin down round trips for every unshared pair. It should check that shared names give D5, OemMinus, OemPeriod and LeftAlt, and that "+" gives Add. It should check that null, "", "42", "A, B" and "f1" give Key.None, and that "F1" and "None" give their enum values. It should also check that GetScriptString returns the same string as before for every key in the enum, which guards the reordering.

@@ -1,7 +1,8 @@
 /*
  * Turns WPF Key values into short script key names by a linear search of a static list of key and
  * name pairs. Any key that is not in the list, or any exception during the search, gives the key's
- * enum name instead, so Key.F1 gives "F1".
+ * enum name instead, so Key.F1 gives "F1". GetKey goes the other way and turns a script name back
+ * into a Key, so a stored script name can be shown as the key it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
                 // Different keys can share a name: NumPad5 and D5 both give "5", Subtract and
                 // OemMinus both give "-", and System and LeftAlt both give "LAlt". A caller cannot
-                // tell these keys apart from the result.
+                // tell these keys apart from the result; GetKey maps such a shared name back to
+                // the main-keyboard key (D5, OemMinus, LeftAlt).
                 return entry.Value;
             }
             catch (Exception)
@@ -41,19 +43,53 @@
             }
         }
 
+        /// <summary>
+        /// Turns a script name back into a Key. Always returns a Key and never throws. A name that
+        /// is in Map gives the Key of the first pair with that name, so shared names give the
+        /// main-keyboard key: "5" gives Key.D5, "-" gives Key.OemMinus and "LAlt" gives Key.LeftAlt.
+        /// Any other name that is exactly a Key enum name gives that Key, so "F1" gives Key.F1.
+        /// Null, an empty string and anything else give Key.None, so Key.Apps does not round trip.
+        /// </summary>
+        public static Key GetKey(string scriptString)
+        {
+            if (string.IsNullOrEmpty(scriptString))
+                return Key.None;
+
+            try
+            {
+                // Find returns a default pair with Key.None when no name matches.
+                KeyValuePair<Key, string> entry = Map.Find(x => x.Value == scriptString);
+                if (entry.Key != Key.None)
+                    return entry.Key;
+
+                // Only exact, case sensitive enum names count; numbers such as "42" and lists
+                // such as "A, B" are not names and give Key.None.
+                if (Enum.IsDefined(typeof(Key), scriptString))
+                    return (Key)Enum.Parse(typeof(Key), scriptString);
+
+                return Key.None;
+            }
+            catch (Exception)
+            {
+                return Key.None;
+            }
+        }
+
 
         /// <summary>
         /// Public, static and mutable, so any caller can add or replace entries. Lookup takes the
         /// first pair with a matching Key, so if a key is added twice, the earlier entry hides the
-        /// later one.
+        /// later one. GetKey likewise takes the first pair with a matching name, which is why the
+        /// main-keyboard keys are listed before System and the number pad keys that share their
+        /// names. Order among different keys does not change what GetScriptString returns.
         /// </summary>
         public static List<KeyValuePair<Key, string>> Map = new List<KeyValuePair<Key, string>>
         {
             new KeyValuePair<Key, string>(Key.LeftCtrl      , "LCtrl"),
             new KeyValuePair<Key, string>(Key.RightCtrl     , "RCtrl"),
             new KeyValuePair<Key, string>(Key.Apps          , ""),
+            new KeyValuePair<Key, string>(Key.LeftAlt       , "LAlt"),
             new KeyValuePair<Key, string>(Key.System        , "LAlt"),
-            new KeyValuePair<Key, string>(Key.LeftAlt       , "LAlt"),
             new KeyValuePair<Key, string>(Key.RightAlt      , "RAlt"),
             new KeyValuePair<Key, string>(Key.LWin          , "LGui"),
             new KeyValuePair<Key, string>(Key.RWin          , "RGui"),
@@ -70,6 +106,20 @@
             new KeyValuePair<Key, string>(Key.D8            , "8"        ),
             new KeyValuePair<Key, string>(Key.D9            , "9"        ),
 
+            new KeyValuePair<Key, string>(Key.Up            , "ArrowUp"  ),
+            new KeyValuePair<Key, string>(Key.Down          , "ArrowDown"),
+            new KeyValuePair<Key, string>(Key.Left          , "ArrowLeft"),
+            new KeyValuePair<Key, string>(Key.Right         , "ArrowRight"),
+            new KeyValuePair<Key, string>(Key.Oem4          , "["),
+            new KeyValuePair<Key, string>(Key.Oem6          , "]"),
+            new KeyValuePair<Key, string>(Key.OemMinus      , "-"),
+            new KeyValuePair<Key, string>(Key.Oem5          , "|"),
+            new KeyValuePair<Key, string>(Key.Oem3          , "~"),
+            new KeyValuePair<Key, string>(Key.Oem7          , "'"),
+            new KeyValuePair<Key, string>(Key.OemPeriod     , "."),
+            new KeyValuePair<Key, string>(Key.OemComma      , ","),
+            new KeyValuePair<Key, string>(Key.Scroll        , "ScrollLock"),
+
             new KeyValuePair<Key, string>(Key.NumPad0       , "0"        ),
             new KeyValuePair<Key, string>(Key.NumPad1       , "1"        ),
             new KeyValuePair<Key, string>(Key.NumPad2       , "2"        ),
@@ -84,20 +134,6 @@
             new KeyValuePair<Key, string>(Key.Subtract      , "-"        ),
             new KeyValuePair<Key, string>(Key.Divide        , "/"        ),
             new KeyValuePair<Key, string>(Key.Decimal       , "."        ),
-
-            new KeyValuePair<Key, string>(Key.Up            , "ArrowUp"  ),
-            new KeyValuePair<Key, string>(Key.Down          , "ArrowDown"),
-            new KeyValuePair<Key, string>(Key.Left          , "ArrowLeft"),
-            new KeyValuePair<Key, string>(Key.Right         , "ArrowRight"),
-            new KeyValuePair<Key, string>(Key.Oem4          , "["),
-            new KeyValuePair<Key, string>(Key.Oem6          , "]"),
-            new KeyValuePair<Key, string>(Key.OemMinus      , "-"),
-            new KeyValuePair<Key, string>(Key.Oem5          , "|"),
-            new KeyValuePair<Key, string>(Key.Oem3          , "~"),
-            new KeyValuePair<Key, string>(Key.Oem7          , "'"),
-            new KeyValuePair<Key, string>(Key.OemPeriod     , "."),
-            new KeyValuePair<Key, string>(Key.OemComma      , ","),
-            new KeyValuePair<Key, string>(Key.Scroll        , "ScrollLock"),
         };
 
     }
